The cell cycle fit test claims that events are shared among the phases, yet a fit that reports no S phase at all can still pass, and the sum is judged only against a total the analysis itself reports. Make the test catch lost or misplaced S-phase events.

The test gives G1 and G2 each a range of their own, but SEventCount appears only inside the sum of the three phases. That sum is then compared with AllEvent, which also comes from the analysis. So there are two holes: nothing states how large S should be, and nothing ties the sum to the data that went in.

The first hole is reachable with ordinary numbers. The histogram holds about 34733 events, so if AllEvent is right the sum may be as low as about 31260. With G1 at 22000, G2 at 9400 and S at 0, every range holds and the sum of 31400 passes, although the S band is really 7160 events. For the second, take G1 at 18500, S at 4500, G2 at 7000 and AllEvent at 30000. The sum equals AllEvent, so the present check passes, yet almost 5000 events are missing. Under the new lines the first case fails because 0 lies below 4000, and the second because 30000 lies below nine tenths of the histogram's total. A fit near the true shares still passes both.

Narrowing the G1 and G2 ranges would close the first hole only indirectly and would blame the wrong phase on failure, so I give S its own range. I keep it wide, 4000 to 10500 around 7160, because the algorithms probably draw the border between S and the peaks differently. Whether each one lands inside still has to be checked by running the theory. The total is best summed from Histogram() itself, so it follows the data if the peaks are ever changed; that needs System.Linq.

I keep the comparison with AllEvent at its 10 percent, since it still pins that the reported total agrees with the phases. If AllEvent turns out to be derived from the phases, that check alone proves little, which is the reason for the independent one. The header comment speaks only of the G1 and G2 event counts, so it has to mention the counts of all three phases.

@@ -1,10 +1,11 @@
 /*
  * Fits synthetic DNA histograms with each cell cycle algorithm and checks the G1 and G2 peak
- * positions and event counts, with and without constraints. Histogram builds 1024-bin data from
- * two Gaussian peaks and a flat S-phase band, and Fit runs CreateAnalysis and then
- * GenerateDNAHistogram on that data.
+ * positions and the event counts of all three phases, with and without constraints. Histogram
+ * builds 1024-bin data from two Gaussian peaks and a flat S-phase band, and Fit runs
+ * CreateAnalysis and then GenerateDNAHistogram on that data.
  */
 using System;
+using System.Linq;
 using SELRODEX.Kaluza.Model;
 using Xunit;
 
@@ -55,8 +56,14 @@
             Assert.InRange(analysis.G2Mean, 395, 401);
             Assert.InRange(analysis.G1EventCount, 18000, 22000);
             Assert.InRange(analysis.G2EventCount, 6500, 9500);
-            // Together the three phases must account for all events to within 10 percent.
-            Assert.InRange(analysis.G1EventCount + analysis.SEventCount + analysis.G2EventCount, 0.9 * analysis.AllEvent, 1.1 * analysis.AllEvent);
+            // The S phase band holds 40 events in each of the 179 bins from 211 to 389, 7160 in all.
+            Assert.InRange(analysis.SEventCount, 4000, 10500);
+            // Together the three phases must account for all events to within 10 percent, both of
+            // the histogram's own total, about 34733, and of the total that the analysis reports.
+            double phases = analysis.G1EventCount + analysis.SEventCount + analysis.G2EventCount;
+            double total = Histogram().Sum();
+            Assert.InRange(phases, 0.9 * total, 1.1 * total);
+            Assert.InRange(phases, 0.9 * analysis.AllEvent, 1.1 * analysis.AllEvent);
         }
 
         [Fact]
